In the bill line schema editor, once a field button is picked it stays selected until a slot is configured with it. Clicking the same button again does nothing, so a user who picked a field by mistake cannot cancel. The next click on an empty slot still opens the font dialog for that field. Clicking the highlighted button again should cancel the selection and restore its normal look.

Today `ButtonClick` first resets the colours of whatever `buttonPomocniczy` holds. It then unconditionally assigns the sender to `buttonPomocniczy` and paints it with `KolorHoveru` and `KolorNapisuHoveru`. When the sender is the button that is already selected, the reset and re-highlight cancel out, and the selection survives. The only place that ever sets `buttonPomocniczy` back to null is the end of `OnFontConfigSubmitted`, and only after a non-negative size has been written into a slot. The field's own doc comment says it is cleared only after a submit. So the editor has no way to back out of a selection. An empty slot clicked afterwards always opens the font dialog, because `ObiektAdaptera_KlikniecieWObiekt` opens it whenever `buttonPomocniczy` is non-null.

I want a second click on the selected button to act as a toggle. The simplest reading of "cancel" is exactly that: the button looks and behaves as if nothing had been picked. That means the unselected colour pair `KolorMenu` / `KolorFontuMenuDolnego` and a null `buttonPomocniczy`. The same three steps already appear at the end of `OnFontConfigSubmitted`. So I pull them into one small private deselect routine that does nothing when there is no selection. `ButtonClick` uses it both for the toggle and for un-highlighting the previous button, and `OnFontConfigSubmitted` calls it instead of repeating the lines. There the early return on a null `buttonPomocniczy` guarantees a selection exists, so the behaviour at that point is unchanged. I prefer this to a separate cancel control on the screen, because that would need a layout change and another translated label for something a second tap expresses naturally.

The comparison in `ButtonClick` is by reference between the sender and `buttonPomocniczy`. Only the field buttons found in `ZnajdzObiekty` are subscribed, so the sender is one of those same instances. When a different button is clicked, the old one is deselected and the new one highlighted, exactly as now. The buttons' `Tag` values and the switches keyed on them are untouched. The public `buttonPomocniczy` field keeps its name and type, since the adapter probably reads this fragment's public members. `CzySaZmiany` is not touched by a toggle, because nothing in the schema changes. The doc comment on `buttonPomocniczy` must now mention the second way it is cleared. The comment on `Pokoloruj` about the restored colour pair stays true.

Example: the user taps the "Ilość" button, then taps it again, then taps an empty slot. Currently the second tap leaves it highlighted and the slot tap opens the dialog titled with the translated "Font dla" followed by the "Ilość" translation. With the toggle, the second tap restores `KolorMenu` and nulls the selection, so the slot tap returns without opening anything. Tapping "Ilość" and then "Rozmiar" gives the same result before and after: "Rozmiar" is selected and "Ilość" returns to its menu colours.

A test should pin down three things. A double tap on one button leaves `buttonPomocniczy` null with menu colours. Switching between two buttons still leaves exactly one highlighted. A submit still clears the selection and redraws through `ZmienDane`.

@@ -277,23 +277,45 @@
         }
 
         /// <summary>
-        /// The currently selected field button, or null when none is selected. It is cleared only
-        /// after a font configuration is submitted.
+        /// The currently selected field button, or null when none is selected. It is cleared after
+        /// a font configuration is submitted or when the selected button is clicked again.
         /// </summary>
         public AppCompatButton buttonPomocniczy;
+
+        /// <summary>
+        /// Restores the unselected colours of the selected field button, if any, and clears the
+        /// selection.
+        /// </summary>
+        private void OdznaczPole()
+        {
+            if (buttonPomocniczy == null)
+            {
+                return;
+            }
+
+            buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorMenu;
+            buttonPomocniczy.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
+            buttonPomocniczy = null;
+        }
+
         private void ButtonClick(object sender, EventArgs e)
         {
+            // Only AppCompatButtons are subscribed to this handler, so the cast always yields a
+            // button here.
+            AppCompatButton KliknietyPrzycisk = sender as AppCompatButton;
+
+            // Clicking the selected button again cancels the selection without picking anything.
+            if (KliknietyPrzycisk == buttonPomocniczy)
+            {
+                OdznaczPole();
+                return;
+            }
+
             // Un-highlight the previously selected button so that only one button is highlighted
             // at a time.
-            if (buttonPomocniczy != null)
-            {
-                buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorMenu;
-                buttonPomocniczy.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            }
-
-            // Only AppCompatButtons are subscribed to this handler, so the cast always yields a
-            // button here.
-            buttonPomocniczy = sender as AppCompatButton;
+            OdznaczPole();
+
+            buttonPomocniczy = KliknietyPrzycisk;
             buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorHoveru;
             buttonPomocniczy.SetTextColor(Pomocnicza.KolorNapisuHoveru);
         }
@@ -639,9 +661,7 @@
 
             // Deselect the field, so the next click on an empty slot does nothing until a field is
             // picked again.
-            buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorMenu;
-            buttonPomocniczy.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            buttonPomocniczy = null;
+            OdznaczPole();
 
             // The same list instance is passed back so the adapter redraws with the modified
             // entries.
